When a balloon is picked up on the river it is destroyed for good, so restarting after a crash leaves the river short of balloons. Retrying from the start resets the points to zero but the balloons taken before the crash never come back. Restarting from the midpoint puts the points back to what they were there, but the balloons taken after it stay gone. The player can never reach the score they could have had, including the 800-point mark. A restart should put back every balloon whose points it takes away, and no others.

Today the balloon branch of OnTriggerEnter adds one to pointCount and calls Destroy on the balloon's game object. Nothing keeps track of which balloons were taken. ResetLevel sets pointCount back to 0 and hands the kayak to moverScript.ResetCharacter. ResetMidLevel sets pointCount back to midPointCount and moves the transform to midPosition. Neither reset can restore the river, because the objects no longer exist.

This matters because the score depends on balloons. The Finish branch computes (110 - showTime) * 10 + pointCount * 20 - river and stores it as the best score. The HUD uses the same expression and compares it with 800. After a crash, every balloon the player already took is a balloon they can no longer take, even though its points were removed.

Here is an example. The player takes 3 balloons before the midpoint, passes it, takes 2 more and hits an obstacle. At the midpoint midPointCount is 3, and at the crash pointCount is 5. Under the current code ResetMidLevel sets pointCount to 3, and the 2 balloons after the midpoint are gone. At best the rerun finishes with 3 plus whatever balloons were never touched, which is 40 points less than an uninterrupted run. If the player instead retries from the start, ResetLevel sets pointCount to 0 while all 5 balloons stay destroyed, which costs 100 points. Under the new code the mid restart brings back exactly those 2 balloons and keeps the first 3 hidden, which matches pointCount = 3. The full restart brings back all 5, which matches pointCount = 0.

To make this possible, a balloon has to stay around after it is collected. I want to hide it with SetActive(false) rather than destroy it, and record it in a list in the order it was taken. A hidden object no longer takes part in triggers or rendering, so it looks the same to the player as a destroyed one. The reference stays valid, so a reset can call SetActive(true) on it. The list needs System.Collections.Generic, which the file does not import yet, so I add that using.

The order in the list is what makes the midpoint restart cheap. When the MidPoint branch runs, it already snapshots pointCount, showTime and the position. I add one more snapshot there: how many balloons the list holds at that moment. Everything after that index was taken after the midpoint. ResetMidLevel can reactivate those entries and trim the list back to the snapshot length. The balloons before the index stay hidden, and their points are still in midPointCount.

I considered remembering positions and respawning balloons from a prefab instead. The controller has no reference to a balloon prefab, though, and anything the balloons carry in the scene would be lost. Reactivating the original objects avoids both problems and needs nothing from other scripts. I also considered having each balloon reset itself through a message. That would spread the bookkeeping over every balloon, while the controller already owns the points that have to match it.

One private helper takes the number of balloons to keep. It clamps that number to the list length, reactivates every entry from there to the end, and removes those entries. ResetLevel calls it with 0 and also sets the midpoint snapshot back to 0, because an empty list has nothing to restore back to. ResetMidLevel calls it with the snapshot after moving the transform. The clamp protects against ResetMidLevel being called when the snapshot no longer fits the list. In that case nothing is reactivated, rather than the call throwing.

Hiding instead of destroying also tightens the counting. Destroy only takes effect at the end of the frame, so two trigger entries with the same balloon in one frame could each add a point. I have the balloon branch skip any object that is already in the list, so each balloon counts at most once per run. I also skip list entries that have become null, in case something else in the scene destroys a balloon while it is hidden. Unity's null check on a destroyed object makes that safe.

Some things stay as they are. Obstacle and Finish handling are unchanged. The MidPoint branch still fires only while setMidPoint is false, so a second pass does not move the snapshot. Every public field keeps its name and meaning. The GUI_HUD lines that clear midLevel, setMidPoint, midPointCount and midShowTime and then call ResetLevel or ResetMidLevel still compile and behave the same apart from the balloons. The HUD probably clears the midpoint state whenever it starts over from the beginning, which fits ResetLevel dropping the snapshot. pointCount still goes up by exactly one per balloon, so the HUD's "Points: " text and the stored score are unaffected.

The comments need updating. The class summary talks about balloon points but not about balloons coming back, and the ResetMidLevel summary describes only the points and the time. I extend both so they stay true, and I comment the new fields the same way the file comments its other members.

A test should take balloons before and after a midpoint, call ResetMidLevel, and check that only the later balloons are active again and pointCount equals midPointCount. A second test should call ResetLevel and check that every balloon is active and the list is empty, so that touching a balloon again gives a point again. A third test should send the same balloon through OnTriggerEnter twice and check that pointCount rises by one. Existing assertions on speed, showTime and pointCount depend on none of this and should still hold.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Holds a river's run on the kayak, where its trigger contacts arrive: started, crashed or ended, the
 /// clock and balloon points, the midpoint to restart from, and the progress saved at the finish.
+/// Collected balloons are hidden rather than destroyed, so that a restart puts back every balloon
+/// whose points it takes away.
 /// </summary>
 [Serializable]
 public class StartController
@@ -24,6 +27,11 @@
     public AccelerometerMover moverScript;
     private float clock;
     private Vector3 midPosition;
+    // Balloons picked up this run, in the order they were taken; they are hidden, not destroyed, so a
+    // restart can bring them back.
+    private List<GameObject> collectedBalloons = new List<GameObject>();
+    // How many of collectedBalloons had been taken when the midpoint was passed.
+    private int midBalloonCount;
 
 	// Counts showTime up by one for each whole second of frame time while the run goes on.
 	public virtual void Update ()
@@ -43,8 +51,13 @@
     {
         if (other.gameObject.tag == "Balloon")
         {
-            pointCount += 1;
-            Destroy(other.gameObject);
+            // A balloon already taken this run counts once, however often its trigger is entered.
+            if (!collectedBalloons.Contains(other.gameObject))
+            {
+                pointCount += 1;
+                collectedBalloons.Add(other.gameObject);
+                other.gameObject.SetActive(false);
+            }
         }
         else if (other.gameObject.tag == "Obstacle")
         {
@@ -58,6 +71,7 @@
             midPointCount = pointCount;
             midShowTime = showTime;
             midPosition = this.transform.position;
+            midBalloonCount = collectedBalloons.Count;
         }
         else if (other.gameObject.tag == "Finish")
         {
@@ -85,12 +99,14 @@
         pointCount = 0;
         showTime = 0;
         clock = 0;
+        RestoreBalloons(0);
+        midBalloonCount = 0;
         moverScript.ResetCharacter();
     }
 
     /// <summary>
     /// Back to where the midpoint was passed, with its points; the time starts from 0 because PLAY adds
-    /// midShowTime to it.
+    /// midShowTime to it. The balloons taken after the midpoint come back, those taken before it do not.
     /// </summary>
     public virtual void ResetMidLevel()
     {
@@ -101,6 +117,19 @@
         showTime = 0;
         clock = 0;
         this.transform.position = midPosition;
+        RestoreBalloons(midBalloonCount);
+    }
+
+    // Brings back every balloon taken after the first 'keep' ones, so they can be collected again.
+    private void RestoreBalloons(int keep)
+    {
+        keep = Mathf.Clamp(keep, 0, collectedBalloons.Count);
+        for (int i = keep; i < collectedBalloons.Count; i++)
+        {
+            if (collectedBalloons[i] != null)
+                collectedBalloons[i].SetActive(true);
+        }
+        collectedBalloons.RemoveRange(keep, collectedBalloons.Count - keep);
     }
 
     public virtual void Main ()
